Every switch of IsRefreshing in the refresh button forces a new layout pass, although the icon and the progress indicator share one spot. Switching should only need a redraw, so refreshes stay smooth. The control may keep a constant size, with room for both children.

The IsRefreshing setter shows one child and sets the other to ViewStates.Gone. On Android, any move into or out of Gone calls RequestLayout, and that request travels up through the parents to the root. Each refresh therefore costs at least two layout passes, one when it starts and one when it ends. The second tends to arrive just as fresh content is being bound, which is when the UI thread has the least time to spare.

ViewStates.Invisible fits better here. Moving between Visible and Invisible only invalidates the view, because its measured bounds stay valid. An invisible child is not drawn and takes no ordinary touches, so the hidden icon still cannot be tapped during a refresh. Delaying or batching the two assignments would not help, since the framework already merges layout requests made in the same frame, and even one Gone transition is enough to trigger a pass. The price is that the hidden child is now measured along with the visible one, and that its space stays reserved.

Changing the setter alone leaves a gap. The inflated layout probably declares progressBar as gone, so the first switch to refreshing would still go from Gone to Visible and request a layout. Init therefore has to put progressBar into Invisible right after the lookups. This happens during construction, before the view is first laid out, so it adds no extra pass. Suppose IsRefreshing goes from false to true: today refreshButton ends up Gone and a layout is requested, whereas afterwards refreshButton ends up Invisible and only a redraw follows.

The visible consequence is size. If the control wraps its content, with a 32-pixel icon and a 48-pixel indicator on the same spot, its width today changes from 32 to 48 when refreshing starts; afterwards it is 48 in both states. I still have to check that refresh_layout really overlaps the two children, because side-by-side placement would leave an empty gap. A test should pin down that a new instance has progressBar Invisible, that true and then false swap Visible and Invisible between the children, and that IsLayoutRequested stays false after a switch on a view that is already laid out.

@@ -43,16 +43,17 @@
 
                 _isRefreshing = value;
 
-                // Gone rather than Invisible frees the slot, so only one of the two children takes
-                // up space at a time.
+                // Invisible rather than Gone keeps both children measured, so a switch only redraws
+                // this view. Going through Gone would request a layout pass up to the root each
+                // time. The slot is always large enough for either child.
                 if (_isRefreshing)
                 {
                     progressBar.Visibility = ViewStates.Visible;
-                    refreshButton.Visibility = ViewStates.Gone;
+                    refreshButton.Visibility = ViewStates.Invisible;
                 }
                 else
                 {
-                    progressBar.Visibility = ViewStates.Gone;
+                    progressBar.Visibility = ViewStates.Invisible;
                     refreshButton.Visibility = ViewStates.Visible;
                 }
             }
@@ -91,6 +92,10 @@
 
             progressBar = FindViewById(Resource.Id.progressBar);
             refreshButton = FindViewById<ImageButton>(Resource.Id.refreshButton);
+
+            // Start from the same idle state that IsRefreshing sets, whatever the layout file
+            // declares. Otherwise the first switch could leave Gone and request a layout pass.
+            progressBar.Visibility = ViewStates.Invisible;
         }
     }
 }
